In the notifications form, pressing Done takes the row away even when dismissing the notification then fails, so the user loses sight of something still pending. The row should disappear only once the dismissal has gone through, and no other notification's row may be removed.

When Done is pressed with a notification selected, the handler calls RemoveSelectedRow and only then Dismiss on the object it kept from the selection. The two steps are not tied together: if Dismiss throws, the row has already gone and nothing in the handler puts it back. The grid then claims the notification is dealt with although its dismissal never completed, and the user has no row left to select for another try. I can't tell from here how often Dismiss fails; it is probably rare, but the order makes any failure misleading.

The simplest cure is to dismiss first and touch the grid afterwards. Catching the exception and restoring the row would need a way to insert it back at its old position, and it would also raise the question of what to do with the error. With the order reversed, an exception leaves the handler just as it does today, but the grid has not been altered by it.

Reversing the order has one catch. RemoveSelectedRow acts on whatever is selected at that moment, and Dismiss may well notify the view model, which could drop the row or shift the selection. So I compare the current SelectedItem with the kept notification by reference and remove the row only if they are the same object. Take rows A, B and C with B selected. If Dismiss throws, today A and C remain; with the new order all three stay and B can be retried. If Dismiss succeeds and leaves the selection alone, B goes and A and C remain, as now. If Dismiss itself takes B out and the selection lands on C, the comparison is false and C is kept.

With nothing selected, the null check still means nothing happens. The summary at the top of the file describes removal before dismissal, so it has to follow the new order. A test should pin down the throwing case, the plain success and the moved selection. What still has to be checked is how the grid behaves if Dismiss changes its underlying list without refreshing the rows.

@@ -1,7 +1,8 @@
 /*
  * Shows an exit-only form listing the view model's notifications in a grid with title, description
- * and time-since columns, plus a Done button. Done removes the selected row from the grid and
- * dismisses that notification; with nothing selected it does nothing.
+ * and time-since columns, plus a Done button. Done dismisses the selected notification and then
+ * removes its row from the grid; if the dismissal fails, the row stays. With nothing selected it
+ * does nothing.
  */
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -59,10 +60,16 @@
 
             if (notification != null)
             {
-                // The row leaves the grid first, then Dismiss is called on the notification object
-                // kept from the selection.
-                _notificationGrid.RemoveSelectedRow();
+                // Dismiss goes first, so that a notification which fails to dismiss keeps its row
+                // and can be tried again.
                 notification.Dismiss();
+
+                // Dismissing may already have dropped the row or moved the selection, so the
+                // selected row is removed only while it still belongs to this notification.
+                if (ReferenceEquals(_notificationGrid.SelectedItem, notification))
+                {
+                    _notificationGrid.RemoveSelectedRow();
+                }
             }
         }
     }
